MQEnvironment offers process-wide static fields for the basic connection settings, but some settings that connections also read have none: the connect options, the SSL certificate stores, the sharing conversations count and the bindings authentication. They can only be set through a property table under the exact string key, and a misspelt key goes unnoticed. Please offer them as public static fields too: connectOptions, sslCertStores, sharingConversations and bindingsAuthentication. Property tables must still win over the fields, and a program that sets none of the fields must get the same answers as today, including 10 shared conversations.

The class comment promises a three-step lookup: the properties given to the queue manager, then MQEnvironment.properties, then the static field of the same meaning. The third step only exists for the settings named in that comment, which ends at sslCipherSuite. Several other settings are read through the same methods but never had a field, so for them the lookup stops one step short.

The end of the switch in getObjectProperty shows this. The key "sharingConversations" has a case, but it answers with the private constant DEFAULT_SHARING_CONVERSATIONS, so nothing outside a table can change it. The keys "connectOptions", "SSL CertStores" and "Bindings Authentication" have no case that I can find, so they land in default and come back as null. All three are in real use: ClientConnectionRequestInfo reads the first two, and BindingsConnectionRequestInfo reads the last. A program that configures everything else by assigning fields has to switch to string keys for these. A mistyped key in a table is just an entry nobody asks for, whereas a mistyped field name does not compile.

The natural remedy is to complete the pattern the class already has: one public static field per setting, initialised in the static constructor beside sslCipherSuite, and one case per key that returns it. I considered seeding MQEnvironment.properties with defaults, as is done for "transport". That would not give users a typed name, and it would put entries in a public table that callers may inspect or replace. A set of setter methods writing into the table has a similar drawback and would be a second style next to plain fields.

The types follow from how the values are read. connectOptions is fetched with getIntegerProperty and sharingConversations is already answered as an Integer, so both are int. The certificate stores and the bindings authentication are fetched with getObjectProperty and simply assigned on, so object is the honest type. Narrowing either would mean guessing what the readers accept, and could refuse a value that a table lets through today. Their comments therefore say only that the value is handed on as it is and that null leaves the setting unset.

connectOptions needs more care. If its case simply boxed the field, a program that never touches it would see getObjectProperty return an Integer of 0 where it gets null today. Code that tells absent from present by a null check would then take another path. So a field value of 0 answers null, and any other value is boxed. A caller reading it as an integer probably sees 0 for an absent setting anyway, so the two readings agree. The cost is that the field cannot express an explicit 0; a table entry still can, because tables are consulted first.

sharingConversations does not need that treatment. It starts at the constant's value, 10, and the key already answers with an Integer, so an untouched field gives the same result as now. If someone sets it to 0 or 1, that number goes out unchanged, just as it would from a table. I do not want to validate a range here, since nothing in this lookup checks values and the channel code is the better judge. The constant stays as the initial value, but its comment has to say that, because the count in force now lives in the field.

Take two lookups with neither table holding the key. Asking for "sharingConversations" gives Integer 10 under the present code whatever the program does. With the fields it is 10 by default and 1 once MQEnvironment.sharingConversations is set to 1. Asking for "connectOptions" gives null today. It stays null while the field is 0, and becomes Integer 32 once the field is 32.

Two pieces of documentation need attention. The list of fields in the class comment would be incomplete, so the four names join it. getObjectProperty is where the order of precedence takes effect and has no comment of its own, so I want it to state that order and the meaning of null. With more fields in play, it matters more that a reader knows a table entry hides the field of the same meaning.

Tests should pin the untouched state first: "sharingConversations" answers 10, and the other three keys answer null. Then each field in turn should be set and read back through its key, with the two object fields returning the very same reference. A further case should set a field and also put a different value in the table passed to the call, and expect the table's value. An explicit Integer 0 for "connectOptions" in that table should come back as an Integer and not as null. Since the fields are process-wide, each test has to restore them afterwards.

The existing keys, their spelling and the method signatures stay as they are, so present callers compile as before. The one thing to know is that the new fields affect the whole process, like hostname or port: a value assigned to one applies to every later lookup that finds no table entry. That is the purpose of this class, and a queue manager that needs something different can still pass its own properties.

@@ -6,7 +6,9 @@
 	/// The process-wide connection settings of the queue manager classes. A setting is looked up
 	/// first in the properties given to the queue manager, then in MQEnvironment.properties, then
 	/// in the static field of the same meaning (hostname, channel, port, userID, password, CCSID,
-	/// sslCipherSuite). A host name selects the client transport; none selects local bindings.
+	/// sslCipherSuite, sslCertStores, connectOptions, sharingConversations,
+	/// bindingsAuthentication). A host name selects the client transport; none selects local
+	/// bindings.
 	/// Also holds the default connection manager and the pool services and tokens.
 	/// </summary>
 	public class MQEnvironment : java.lang.Object
@@ -29,6 +31,26 @@
 		public static string sslCipherSuite;
 
 		/// <summary>
+		/// The "SSL CertStores" setting, handed on as it is; null leaves it unset.
+		/// </summary>
+		public static object sslCertStores;
+
+		/// <summary>
+		/// The connect options of client connections; 0 leaves the setting unset.
+		/// </summary>
+		public static int connectOptions;
+
+		/// <summary>
+		/// The number of conversations a client channel instance shares; 10 unless changed.
+		/// </summary>
+		public static int sharingConversations;
+
+		/// <summary>
+		/// The "Bindings Authentication" setting, handed on as it is; null leaves it unset.
+		/// </summary>
+		public static object bindingsAuthentication;
+
+		/// <summary>
 		/// Settings by key; "transport" is "MQSeries" unless changed, which picks client or
 		/// bindings from the host name.
 		/// </summary>
@@ -46,7 +68,7 @@
 		private static java.util.Vector poolServices;
 
 		/// <summary>
-		/// The number of conversations a client channel instance shares unless set.
+		/// The initial value of sharingConversations.
 		/// </summary>
 		private const int DEFAULT_SHARING_CONVERSATIONS = 10;
 
@@ -59,6 +81,10 @@
 			password = "";
 			CCSID = 0;
 			sslCipherSuite = null;
+			sslCertStores = null;
+			connectOptions = 0;
+			sharingConversations = DEFAULT_SHARING_CONVERSATIONS;
+			bindingsAuthentication = null;
 			properties = new java.util.Hashtable();
 			properties.put("transport", "MQSeries");
 			poolTokenSet = new java.util.Vector();
@@ -71,6 +97,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The setting from the given properties, else from MQEnvironment.properties, else from
+		/// the static field of the same meaning. An entry in either table hides the field, even
+		/// an entry of 0. Null when the setting is absent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object getObjectProperty(string key, java.util.Hashtable props)
 		{
@@ -100,7 +131,18 @@
 				case "SSL Cipher Suite":
 					return sslCipherSuite;
 				case "sharingConversations":
-					return java.lang.Integer.valueOf(DEFAULT_SHARING_CONVERSATIONS);
+					return java.lang.Integer.valueOf(sharingConversations);
+				case "connectOptions":
+					// a field left at 0 counts as absent, not as a setting of 0
+					if (connectOptions == 0)
+					{
+						return null;
+					}
+					return java.lang.Integer.valueOf(connectOptions);
+				case "SSL CertStores":
+					return sslCertStores;
+				case "Bindings Authentication":
+					return bindingsAuthentication;
 				default:
 					return null;
 			}
